When a basketball clock is under a minute and the board leaves the tenths digit dark, the decoded clock still claims to be in seconds-and-tenths form, with a blank tenth. It should read as minutes and seconds, like 0:45, so displays don't show a dangling point. A fully dark clock, and one with lit tenths, should decode as today.

The clock format is decided purely by the minute digits. If they parse to a positive number, ClockMode is ':' and tenths are fixed at '0'. Otherwise ClockMode becomes '.' and the tenths character is whatever byte 32 decodes to. That treats "no minutes" as if it meant "tenths are showing", and the two aren't the same thing. Bcd can return a space for a dark digit; the shot clock check on byte 6 relies on exactly that. So a board that counts down its last minute in whole seconds probably sends a dark tenths digit, and we report a decimal clock with nothing after the point.

Take a clock with no minutes, seconds decoding to '4' and '5', and tenths decoding to a space. At present the result is mode '.', minutes '0' and '0', seconds '4' and '5', tenths ' '. I want mode ':' with the same minutes and seconds and tenths '0', which matches how the minutes form is already filled in. If tenths decode to '3' instead, the result is mode '.' and tenths '3', both before and after.

Keying only on the dark tenths digit would be too broad. When the whole clock is dark, the seconds ones digit is a space too, and switching that to ':' with a '0' in tenths would make up a digit for a board that shows none. So I also require the seconds ones digit to be lit, and a dark clock keeps mode '.' and blank tenths as it has now. I prefer to settle this before assigning ClockMode rather than set '.' and then overwrite it, since the Sport object is shared between packets. The minutes test itself can stay, because the positive case is already right.

Both BasketballDecoder and Basketball2745Decoder go through SetData, so both pick up the new result. That is the intent, though whether either one adjusts the clock afterwards still has to be checked. Tests should pin down three packets with no minutes: lit seconds with dark tenths, lit seconds with lit tenths including a real zero, and everything dark. The comment above the minutes check describes only two forms and needs to cover the third.

@@ -31,8 +31,9 @@
             var combinedValue = (byte) ((packet[30] & 0x0C) | (packet[17] & 0x03));
             var clock = Util.StringToInt( new string(Bcd(combinedValue, 0), 1) + new string(Bcd(packet[19], 0), 1));
             // The two minute digits are joined and parsed. A positive value shows minutes and
-            // seconds with tenths fixed at '0'; otherwise seconds and tenths are shown, with
-            // minutes as '0'.
+            // seconds with tenths fixed at '0'. Otherwise minutes are '0' and the tenths digit
+            // decides: when it is lit, seconds and tenths are shown; when only it is dark, the
+            // board is counting whole seconds and the minutes and seconds form is kept.
             if (clock > 0)
             {
                 Sport.ClockMode = ':';
@@ -44,12 +45,17 @@
             }
             else
             {
-                Sport.ClockMode = '.';
+                var secondOnes = Bcd(packet[23], 0);
+                var tenths = Bcd(packet[32], 0);
+                // The seconds must be lit, so that a fully dark clock does not gain a tenths '0'.
+                var wholeSeconds = secondOnes != ' ' && tenths == ' ';
+
+                Sport.ClockMode = wholeSeconds ? ':' : '.';
                 Sport.ClockMinutesTens = '0';
                 Sport.ClockMinutesOnes = '0';
                 Sport.ClockSecondTens = Bcd(packet[21], 7, 0);
-                Sport.ClockSecondOnes = Bcd(packet[23], 0);
-                Sport.ClockTenthsSecond = Bcd(packet[32], 0);
+                Sport.ClockSecondOnes = secondOnes;
+                Sport.ClockTenthsSecond = wholeSeconds ? '0' : tenths;
             }
             // The whole shot clock is blanked when its ones digit decodes to a space.
             if (Bcd(packet[6], 0) != ' ')
